The dongle location page crashes on a badly formed OBD URL. After ".svgz" is swapped for ".png", anything that is not an absolute URI makes LoadData throw a bare UriFormatException, so the user sees nothing. The page should instead fall back to the white-label default image and the general install text, the same as when there is no URL. Two setup mistakes also surface today only as NullReferenceExceptions: a "SynevelCarData" navigation entry of the wrong type, and a shell that does not supply white-label settings. Both should fail with a message that says what is wrong.

LoadData reads the "SynevelCarData" entry from the navigation parameters with an `as` cast and then removes the entry. It picks between two presentations. If `obdUrl` is null or empty, it converts the white-label `dongleDefaultImage` through `WhiteLabelImageToImageSourceConverter` and shows the `dongleInstallGeneral` text. Otherwise it replaces every ".svgz" with ".png", writes the result back onto `_synevelCarData.obdUrl`, and calls `new Uri(...)` on it before handing it to `ImageSource.FromUri`. The existing comment already admits that `new Uri` throws when the rewritten string is not an absolute URI. Nothing catches that exception, so one bad value from the backend takes the whole page down. The code already has a sensible picture to show when the dongle location is unknown, so this is the weakness I want to fix first.

I want a URL that cannot be parsed to be treated like a missing one. I will replace `new Uri(string)` with `Uri.TryCreate` and `UriKind.Absolute`. The single-argument constructor parses as an absolute URI, so the two accept exactly the same strings. Every URL that loads today still loads through `ImageSource.FromUri` and still shows the `dongleInstallDetail` text. Only the strings that used to throw take a new path. When TryCreate fails, the page shows the default image and the general text.

That fallback now sits in two places: the empty-URL branch and the unparsable-URL branch. I will move the two assignments into one private method, `ShowDefaultDongleLocation`, which takes the converter. The two branches then cannot drift apart. I considered a try/catch around `new Uri` for UriFormatException, but TryCreate says the same thing without using an exception for an expected data condition.

The rewritten URL is still written back onto the car data object before the parse, even when the parse fails. I am keeping that ordering on purpose. Other code that holds the same `SynevelCarData` may rely on the ".png" form, and the task asks only that the page stop crashing, not that the stored value change.

Two examples. With `obdUrl` equal to "obd.svgz", the current code rewrites it to "obd.png" and then `new Uri("obd.png")` throws a UriFormatException out of LoadData; `SourceObd` and `TextLocartionDongle` are never set. With the new lines, `obdUrl` still becomes "obd.png", TryCreate returns false, `SourceObd` becomes the converted `dongleDefaultImage`, and the text becomes the `dongleInstallGeneral` translation. With an absolute http URL ending in ".svgz", both the old and new code rewrite it to ".png", build the same Uri, and show the detail text.

The second gap is the cast. If the entry exists but holds something other than a `SynevelCarData`, `_synevelCarData` is null and a later line fails on `.obdUrl` with a NullReferenceException that names nothing. I will check for null right after the entry is read and removed, and throw an ArgumentException. Its message names the "SynevelCarData" parameter, and its parameter name is `navigationParameters`. The entry is still removed before the throw, just as it is removed before today's NullReferenceException, so the state of the parameters object after a failure does not change. A null value stored under that key also goes through this path, which is right, because it cannot be shown either.

The third gap is `_wlsvm`. It comes from an `as` cast on `ShellViewModel`, and both branches dereference it through `WhiteLabelSettings.synevel`. If the shell does not implement IWhiteLabelSettings, that is again a bare NullReferenceException. I will throw an InvalidOperationException that says the shell must implement IWhiteLabelSettings. I am placing this check inside the block that handles the entry, not at the top of LoadData. A load without the entry never touches the white-label settings today and leaves everything unchanged, and that call must keep working rather than start throwing.

I am not guarding deeper members such as `WhiteLabelSettings.synevel`. Those are configuration that every other white-label screen probably depends on as well, so a check here would be the generic kind of hardening that does not belong to this page. The converter result keeps its `as ImageSource` cast as it is.

The file's header comment describes the fallback and must say that an unparsable URL also falls back and that the two setup errors now produce descriptive exceptions. The comment on the else branch that says `new Uri` throws becomes false and has to describe the fallback instead. No public member changes. `SourceObd`, `TextLocartionDongle`, `BackCommand`, the constructor used by the view, and the `ViewModel<DongleLocationViewModel>()` lookup in the tests all stay as they are.

A test should cover four cases. First, a `SynevelCarData` whose `obdUrl` is "obd.svgz" should leave the default image and general text in place, with `obdUrl` equal to "obd.png" afterwards. Second, an absolute ".svgz" URL should still produce a UriImageSource pointing at the ".png" address, along with the detail text. Third, a non-SynevelCarData value under the key should raise an ArgumentException and remove the key. Fourth, parameters without the key should still leave both properties null on first load.

@@ -2,8 +2,10 @@
  * Shows where a car's OBD dongle is fitted. LoadData takes the SynevelCarData passed in the
  * navigation parameters, picks an image and an instruction text from the white-label settings, and
  * exposes them through bindable properties for the page. With no OBD URL it falls back to the
- * white-label default dongle image and the general install text; otherwise it loads the image from
- * the URL and shows the detailed text. The back command returns to the previous page.
+ * white-label default dongle image and the general install text, and it does the same when the URL
+ * is not an absolute URI once rewritten; otherwise it loads the image from the URL and shows the
+ * detailed text. A SynevelCarData entry of the wrong type, or a shell without white-label settings,
+ * fails with a descriptive exception. The back command returns to the previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,25 @@
                 // object leaves the current image and text unchanged.
                 navigationParameters.Parameters.Remove("SynevelCarData");
 
+                // A null or mistyped entry cannot be shown; say which parameter is wrong instead of
+                // failing with a NullReferenceException on obdUrl below.
+                if (_synevelCarData == null)
+                {
+                    throw new ArgumentException("The navigation parameter 'SynevelCarData' must hold a non-null SynevelCarData.", nameof(navigationParameters));
+                }
+
+                // Both presentations read the white-label settings, so the shell must provide them.
+                if (_wlsvm == null)
+                {
+                    throw new InvalidOperationException("The shell view model must implement IWhiteLabelSettings to show the dongle location.");
+                }
+
                 WhiteLabelImageToImageSourceConverter whiteLabelImageToImageSourceConverter = new WhiteLabelImageToImageSourceConverter();
 
                 // A null or empty URL both take the default branch.
                 if (string.IsNullOrEmpty(_synevelCarData.obdUrl))
                 {
-                    SourceObd = whiteLabelImageToImageSourceConverter.Convert(_wlsvm.WhiteLabelSettings.synevel.dongleDefaultImage, null, null, null) as ImageSource;
-                    TextLocartionDongle = TranslatorManager.GetTranslationWhiteLabel(_wlsvm.WhiteLabelSettings.synevel.dongleInstallGeneral);
+                    ShowDefaultDongleLocation(whiteLabelImageToImageSourceConverter);
                 }
                 else
                 {
@@ -71,11 +85,30 @@
                     // ".../obd.png", and the rewritten URL is written back onto the car data
                     // object itself, not just used locally.
                     _synevelCarData.obdUrl = _synevelCarData.obdUrl.Replace(".svgz", ".png");
-                    // new Uri throws if the rewritten string is not an absolute URI.
-                    SourceObd = ImageSource.FromUri(new Uri(_synevelCarData.obdUrl));
-                    TextLocartionDongle = TranslatorManager.GetTranslationWhiteLabel(_wlsvm.WhiteLabelSettings.synevel.dongleInstallDetail);
+                    // A rewritten string that is not an absolute URI falls back to the default image
+                    // and general text instead of throwing a UriFormatException out of LoadData.
+                    Uri obdUri;
+                    if (Uri.TryCreate(_synevelCarData.obdUrl, UriKind.Absolute, out obdUri))
+                    {
+                        SourceObd = ImageSource.FromUri(obdUri);
+                        TextLocartionDongle = TranslatorManager.GetTranslationWhiteLabel(_wlsvm.WhiteLabelSettings.synevel.dongleInstallDetail);
+                    }
+                    else
+                    {
+                        ShowDefaultDongleLocation(whiteLabelImageToImageSourceConverter);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the white-label default dongle image with the general install text, used when the
+        /// car has no OBD URL or its URL is not an absolute URI.
+        /// </summary>
+        void ShowDefaultDongleLocation(WhiteLabelImageToImageSourceConverter whiteLabelImageToImageSourceConverter)
+        {
+            SourceObd = whiteLabelImageToImageSourceConverter.Convert(_wlsvm.WhiteLabelSettings.synevel.dongleDefaultImage, null, null, null) as ImageSource;
+            TextLocartionDongle = TranslatorManager.GetTranslationWhiteLabel(_wlsvm.WhiteLabelSettings.synevel.dongleInstallGeneral);
         }
 
         public void NavigatedTo(NavigationParameters navigationParameters)
